When the cashier's weapon setup goes wrong, it fails badly. If the weapon prefab lacks its weapon script, the cashier still starts the throw and then hits a null reference on every frame until Attack1 ends. The half-made weapon is also left active in the scene. A missing prefab or LWF sprite only shows up as an engine exception, and a weapon destroyed in mid-throw breaks position tracking. Each of these cases should give a clear error naming the cashier or the weapon, clean up after itself, and leave the cashier idling instead of crashing.

The cashier runs a simple cycle. Start plays Idle on cashierLWF, subscribes to the animation-complete delegate and starts ThrowWeaponLoop. That loop waits 30 to 39 seconds and calls StartThrowWeapon. StartThrowWeapon plays Attack1, queues the rest, assigns throwWeapon from CreateWeapon and sets isThrowing to true. While the flag is set, Update calls UpdateWeaponPosition, which writes to throwWeapon.transform with no check. LaunchWeapon runs when Attack1 completes, always clears isThrowing, and only does further work if throwWeapon is not null.

The weakest spot is what happens after CreateWeapon fails. It calls weapon.SetActive(true) before its own `weapon != null` check, so that check protects nothing. If GetComponent finds no TheaterCashierWeaponScript, it logs "Unable to find WeaponScript in <...>" and returns null. The message names a type that is not the one it looks for. Also, the instantiated object stays active at x = -100 and is never registered or destroyed. StartThrowWeapon does not look at the result. It sets isThrowing to true anyway, so each frame Update goes into UpdateWeaponPosition and dereferences a null throwWeapon. Take a prefab with no weapon script as the example. Today the first throw gives one misleading error, an orphaned object and a NullReferenceException on every frame until Attack1 ends. With the new code, the error names TheaterCashierWeaponScript and the weapon, the orphan is destroyed, StartThrowWeapon logs that it skipped the throw and returns, and isThrowing stays false, so Update does nothing.

CreateWeapon also trusts weaponRigidbody. It sets isKinematic on it right after InitWeapon(0), and LaunchWeapon uses it again. A weapon whose rigidbody is missing would throw during creation, after the object is already in the scene. I check weaponRigidbody after InitWeapon, because InitWeapon probably does some setup first. If it is null I log, destroy the object and return null. Registration with the WeaponController singleton now happens only after every check passes, so the controller never gets a weapon that is about to be destroyed.

In StartThrowWeapon I create the weapon before starting the animations. If creation fails, the cashier skips the whole throw and stays in Idle. It does not mime a throw with an empty hand. On success nothing changes that matters: CreateWeapon does not read animation state, and tracking only starts on the next Update, so running PlayAnimation and the two QueueAnimation calls after creation gives the same result. I considered keeping the animation and only leaving isThrowing false. But that plays Attack1 with nothing attached and then runs LaunchWeapon with a null weapon, which makes the failure harder to spot, not easier.

Start gets checks for its two serialized references. With no cashierLWF, the very first line throws. Instead I log which object is misconfigured, set enabled to false so Update stays quiet, and return before subscribing or starting the loop. With no weaponPrefab, today nothing goes wrong until the first throw 30 to 39 seconds later, when Instantiate is handed a null object and Unity throws. Now Start still plays Idle and subscribes to the delegate, logs the missing prefab once, and never starts ThrowWeaponLoop. The cashier idles and the error shows up at scene load, not half a minute later.

UpdateWeaponPosition needs a guard of its own. The weapon is registered with WeaponController, and that code or something else in the scene could destroy it while Attack1 is still playing. Unity's overloaded null comparison reports a destroyed object as null. In that case I log a warning once, clear isThrowing so later frames skip tracking, and return. I leave the Vector3.zero "no data" rule and the scale-by-10 mapping alone, because they describe the tracking contract, not error handling.

LaunchWeapon already skips a null throwWeapon, but it does so silently. Attack1 finishing with no weapon is now a real anomaly: failed creations never start Attack1, so it can only happen when the weapon was lost mid-throw or Attack1 was triggered some other way. So I add a warning branch. It may repeat the tracking warning for the same throw, but the two messages describe different moments, and that seems acceptable. The force, the kinematic switch and the (-0.25, 0.75, 0) direction stay the same.

I keep the existing message style, with Debug.LogError and Debug.LogWarning and the offending object wrapped in angle brackets. Errors are for misconfiguration that stops throwing altogether. Warnings are for one skipped or interrupted throw. Destroy is deferred to the end of the frame, but CreateWeapon returns null right away and nobody holds the reference, so the deferral does no harm.

The comment above Instantiate, about the spawn at x = -100 and the kinematic setting, is still accurate. The header's claim that each throw replaces throwWeapon also still holds, because throwWeapon is assigned before the null check. No public member changes name or signature. AnimationCompleteHelper, launchForce, weaponPrefab and cashierLWF stay as they are, and the success path does the same as before.

A play-mode test should pin down three things. First, a prefab without TheaterCashierWeaponScript leaves no extra object in the scene, never sets isThrowing, registers nothing with WeaponController and does not play Attack1. Second, destroying throwWeapon during Attack1 gives one warning from UpdateWeaponPosition and no exception. Third, a null weaponPrefab is reported in Start and never reaches Instantiate. A regression check should confirm that a correct prefab is still launched kinematic-to-dynamic with a force of (-25, 75, 0) at the default launchForce.

@@ -20,8 +20,22 @@
 
 	void Start()
 	{
+		if (cashierLWF == null)
+		{
+			Debug.LogError("No cashierLWF assigned on <" + gameObject + ">; the cashier is disabled");
+			enabled = false;
+			return;
+		}
+
 		cashierLWF.PlayAnimation("Idle", LWFAnimationClipType.Loop);
 		cashierLWF.animationCompleteDelegate += AnimationCompleteHelper;
+
+		if (weaponPrefab == null)
+		{
+			Debug.LogError("No weaponPrefab assigned on <" + gameObject + ">; the cashier will not throw weapons");
+			return;
+		}
+
 		StartCoroutine(ThrowWeaponLoop());
 	}
 	
@@ -47,38 +61,59 @@
 		// The weapon spawns at x = -100 and stays kinematic, so physics does not move it before
 		// launch.
 		GameObject weapon = Instantiate(weaponPrefab, new Vector3(-100.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
+		if (weapon == null)
+		{
+			Debug.LogError("Unable to instantiate <" + weaponPrefab + "> as a GameObject");
+			return null;
+		}
+
 		weapon.SetActive(true);
-		TheaterCashierWeaponScript theaterCashierWeapon = null;
-		if (weapon != null)
+		TheaterCashierWeaponScript theaterCashierWeapon = weapon.GetComponent<TheaterCashierWeaponScript>();
+		if (theaterCashierWeapon == null)
 		{
-			theaterCashierWeapon = weapon.GetComponent<TheaterCashierWeaponScript>();
-			if (theaterCashierWeapon != null)
-			{
-				theaterCashierWeapon.InitWeapon(0);
-				theaterCashierWeapon.weaponRigidbody.isKinematic = true;
-				Singleton<WeaponController>.instance.RegisterWeapon(weapon);
-			}
-			else
-			{
-				Debug.LogError("Unable to find WeaponScript in <" + weapon + ">");
-			}
+			Debug.LogError("Unable to find TheaterCashierWeaponScript in <" + weapon + ">; destroying it");
+			Destroy(weapon);
+			return null;
 		}
-		
+
+		theaterCashierWeapon.InitWeapon(0);
+		if (theaterCashierWeapon.weaponRigidbody == null)
+		{
+			Debug.LogError("TheaterCashierWeaponScript in <" + weapon + "> has no weaponRigidbody; destroying it");
+			Destroy(weapon);
+			return null;
+		}
+
+		theaterCashierWeapon.weaponRigidbody.isKinematic = true;
+		Singleton<WeaponController>.instance.RegisterWeapon(weapon);
 		return theaterCashierWeapon;
 	}
 
 	private void StartThrowWeapon()
 	{
+		throwWeapon = CreateWeapon();
+		if (throwWeapon == null)
+		{
+			Debug.LogWarning("Cashier <" + gameObject + "> skipped a throw because no weapon could be created");
+			return;
+		}
+
 		cashierLWF.PlayAnimation("Attack1", LWFAnimationClipType.PlayOnce);
 		cashierLWF.QueueAnimation("Attack2", LWFAnimationClipType.PlayOnce);
 		cashierLWF.QueueAnimation("Idle", LWFAnimationClipType.Loop);
 
-		throwWeapon = CreateWeapon();
 		isThrowing = true;
 	}
 
 	private void UpdateWeaponPosition()
 	{
+		if (throwWeapon == null)
+		{
+			Debug.LogWarning("Cashier <" + gameObject + "> lost its weapon before Attack1 finished; stopping tracking");
+			isThrowing = false;
+			return;
+		}
+
 		// A zero tracked position is treated as no data, and the weapon stays where it is.
 		if (cashierLWF.GetTrackedItemPosition() != Vector3.zero)
 		{
@@ -101,6 +136,10 @@
 			throwWeapon.weaponRigidbody.isKinematic = false;
 			throwWeapon.weaponRigidbody.AddForce(launchForce * force);
 		}
+		else
+		{
+			Debug.LogWarning("Cashier <" + gameObject + "> finished Attack1 without a weapon to launch");
+		}
 	}
 
 	public void AnimationCompleteHelper(string animationName)
